The card sprite merge says several simple things twice, or in a roundabout way. Hiding and showing the points is written as two separate loops, the blend arithmetic sits deep inside the pixel loop, and the output size is tracked through more than one value, with an indirect bounds test built on it. Please simplify this so that each rule is stated once and the blend can be read on its own. The merged sprites, the visibility of the points and the public methods must stay exactly as they are. This matters because the next change to merging should touch one obvious place.

SetupCardSprite has two branches that walk the same m_points array. One sets each point from its flag and the other sets each point to false. The only real difference is the value passed to SetActive, so the loop does not need to exist twice. Create has a similar problem in a different shape: it mixes preparing the canvas, clipping, blending and building the sprite, and the blend rule is nested inside two loops and two conditions.

The tempting shortcut in SetupCardSprite is to drop the None test altogether and rely on HasFlag. I don't want that. HasFlag returns true when its argument is zero, so if PointFromIndex ever gives None for some index, an unmarked card would suddenly show that point. The else branch hides everything today regardless of what PointFromIndex returns. I therefore keep the test as a boolean and combine it with the flag check through a short-circuiting and. With None, every point gets false and PointFromIndex is not called, just as now.

The toggling still has to finish before Create runs, because the merge collects its renderers with GetComponentsInChildren, and the comment there explains that inactive objects are skipped. One loop placed before that call keeps the order. MarkHiddenPaintAct calls SetupCardSprite with a marked list and a card name, so that signature and its effect on the points have to hold, and they do.

For the canvas, the code allocates finalImage, reads all its pixels back and then overwrites every one with Color.clear. The read serves only to get an array of the right length. A new Color array of texSize.x times texSize.y has that length, and its elements are already zero in all four channels, which is precisely Color.clear. The readback and the clearing loop can both go, with a short comment saying why no fill is needed.

That also removes the need for finalWidth. The texture is constructed from texSize, so its width is texSize.x and its height is texSize.y. Using texSize in the pixel loop and in the final Rect leaves one source for the output dimensions. I leave the calculation of texSize where it is, at the top of Create, so the background sprite is still read at the same point as today.

The bounds test becomes clearer once both dimensions are at hand. At present it asks for x below finalWidth, pos at least zero and pos below finalPixels.Length. Neither x nor y can be negative, since j counts up from zero, so the middle condition never fails. Given that x is inside the width, pos is below width times height exactly when y is below the height. Testing x against texSize.x and y against texSize.y therefore accepts the same pixels and says what it means.

Take a 64 by 64 background and a source 80 pixels wide. At j = 64, x is 64 and y is 0, so pos would be 64, a valid index on the wrong row; the x test rejects it both before and after. At j = 5120, x is 0 and y is 64, so pos is 4096, equal to the array length, and the present test rejects it; the new one rejects it because 64 is not below 64. The top right corner, x = 63 and y = 63, gives pos 4095 and is painted either way.

The blend is the part most worth a name of its own. I move it into a private static method that takes the source and target colours and returns the result. The empty target case becomes an early return of the source, and the rest is the same formula. Opaque blue (0, 0, 1, 1) under red (1, 0, 0, 0.5) gives 0.5 red, 0.5 blue and alpha 1 with the current arithmetic, and the method gives the same. Over a clear pixel, that red comes back untouched with alpha 0.5.

I considered replacing the formula with Color.Lerp or a textbook source-over, but that would alter output. When the target is itself translucent, the present code stores colour already weighted by alpha without dividing by the total. Half-transparent red over half-transparent blue yields (0.5, 0, 0.25) with alpha 0.75. Whether that is the ideal look is a separate question; a refactor should not quietly change card art, so the weighting stays as it is.

I also considered pulling the whole pixel loop out into its own method. That would mostly relocate code and require passing the array and the size along, while the loop is short once the blend is gone. Keeping it in Create leaves the painting order next to the comment that describes it. Within the loop, the renderer's texture is fetched through the same chain twice, so a single local for the texture replaces the renderer local. The worked example in the comment has to refer to texSize instead of finalWidth, otherwise it would name something that no longer exists.

A test should pin the behaviour rather than the structure: None hides every point, a single flag shows only its point, and a merge with a source larger than the background drops the excess columns and rows without wrapping. Three pixel checks would cover the blend, namely over clear, over opaque and over translucent, using the values above with a small tolerance because the ARGB32 texture stores eight bits per channel.

@@ -15,20 +15,30 @@
     [SerializeField] private PaintDataVar m_activePaintData;
     public void SetupCardSprite(CardMarkingData.Points markedPoints, string cardName)
     {
-        if(markedPoints != CardMarkingData.Points.None)
-        {
-            // Point i is shown only when the flag PointFromIndex(i) is set.
-            for(int i = 0; i < m_points.Length; ++i)
-                m_points[i].SetActive(markedPoints.HasFlag(CardMarkingData.PointFromIndex(i)));
-        }
-        else
-        {
-            for(int i = 0; i < m_points.Length; ++i)
-                m_points[i].SetActive(false);
-        }
+        bool anyMarked = markedPoints != CardMarkingData.Points.None;
+
+        // Point i is shown only when something is marked and the flag PointFromIndex(i) is set.
+        for(int i = 0; i < m_points.Length; ++i)
+            m_points[i].SetActive(anyMarked && markedPoints.HasFlag(CardMarkingData.PointFromIndex(i)));
+
         // Toggling must come first: GetComponentsInChildren skips inactive objects, so hidden
         // points are left out of the merge.
         Create(cardName);
+    }
+
+    // Over an empty pixel the source is copied as is; otherwise it is blended over it, so a
+    // half-transparent source over an opaque pixel gives alpha 0.5 + 0.5 × 1 = 1.
+    private static Color BlendOver(Color source, Color target)
+    {
+        if(target.a <= 0)
+            return source;
+
+        float uncovered = 1f - source.a;
+
+        Color blended = source * source.a + target * target.a * uncovered;
+        blended.a = source.a + uncovered * target.a;
+
+        return blended;
     }
 
     public void Create(string saveCard)
@@ -45,55 +55,31 @@
 
         Texture2D finalImage = new Texture2D(texSize.x, texSize.y, TextureFormat.ARGB32, false);
         finalImage.filterMode = FilterMode.Point;
-        Color[] finalPixels = finalImage.GetPixels();
 
-        for (int i = 0; i < finalPixels.Length; i++)
-        {
-            finalPixels[i] = Color.clear;
-        }
-
-        int finalWidth = finalImage.width;
+        // A new Color array starts out all zero, which is Color.clear.
+        Color[] finalPixels = new Color[texSize.x * texSize.y];
 
         // Renderers are painted in hierarchy order, so later ones cover earlier ones; each
         // sprite's whole texture is read, so it must be readable, and it is placed from the
         // bottom-left corner.
         for(int i = 0; i < allSprites.Length; ++i)
         {
-            SpriteRenderer render = allSprites[i];
+            Texture2D source = allSprites[i].sprite.texture;
 
-            int width = render.sprite.texture.width;
-            Color[] pixels = render.sprite.texture.GetPixels();
+            int width = source.width;
+            Color[] pixels = source.GetPixels();
 
             for(int j = 0; j < pixels.Length; ++j)
             {
-                Color sprPixel = pixels[j];
-
                 // Example: with a 64-pixel-wide source, j = 130 gives x = 2, y = 2 and pos = 2 + 2
-                // × finalWidth; columns past finalWidth and rows past the top are dropped.
+                // × texSize.x; columns past texSize.x and rows past texSize.y are dropped.
                 int x = j % width;
                 int y = j / width;
 
-                int pos = x + y * finalWidth;
-
-                if(x < finalWidth && pos >= 0 && pos < finalPixels.Length)
+                if(x < texSize.x && y < texSize.y)
                 {
-                    Color finalPix = finalPixels[pos];
-
-                    // Over an empty pixel the source is copied as is; otherwise it is blended over
-                    // it, so a half-transparent source over an opaque pixel gives alpha 0.5 + 0.5
-                    // × 1 = 1.
-                    if(finalPix.a > 0)
-                    {
-                        float sprA = sprPixel.a;
-                        float finA = 1f - sprPixel.a;
-                        float totalA = sprA + finA * finalPix.a;
-
-                        Color finalColor = sprPixel * sprA + finalPix * finalPix.a * finA;
-                        finalColor.a = totalA;
-
-                        sprPixel = finalColor;
-                    }
-                    finalPixels[pos] = sprPixel;
+                    int pos = x + y * texSize.x;
+                    finalPixels[pos] = BlendOver(pixels[j], finalPixels[pos]);
                 }
             }
         }
@@ -101,7 +87,7 @@
         finalImage.SetPixels(finalPixels);
         finalImage.Apply();
 
-        Sprite finalSprite = Sprite.Create(finalImage, new Rect(0.0f, 0.0f, finalImage.width, finalImage.height), new Vector2(0.5f, 0.5f), 100.0f);
+        Sprite finalSprite = Sprite.Create(finalImage, new Rect(0.0f, 0.0f, texSize.x, texSize.y), new Vector2(0.5f, 0.5f), 100.0f);
         finalSprite.name = saveCard;
 
         m_activePaintData.value.SetValue(saveCard, finalSprite);
